The invoice, GL code and import tests in this class repeat their setup by hand. Two tests write out the same pair of invoice and invoice link inserts. The GL code test spells out the import header row twice and looks up the stored payment type mapping twice with the same condition. Both file posts wrap their rows in the same nested call. What differs between cases is hard to spot, and a change of table or file layout must be made in several spots. Please give each piece of setup one home. Every test must keep its data and all its checks.

The tests do their job, but much of their text is setup that appears more than once. The clearest case is the invoice. The export test and the cancelled invoice test each insert a row into SdInvoices and then one into SxInvoiceTransaction. The invoice number stands in both statements, the day goes in as both DateCreated and IssueDate, and the cancelled flag is written once per table. A reader has to compare two long strings to learn that one invoice is live with a reservation and a comment, while the other is cancelled with a date and a reason.

The GL code test has the same trouble in another form. Its two imports both begin with a header row of five captions, typed out in full each time, and only the rows below differ. The stored mapping with account 8400 is then looked up twice, through the same Assert.Single with the same two conditions on ID and GLType. If the import file gains a column, the captions have to be corrected in two arrays, and missing one would leave the test feeding two different layouts.

Two smaller repeats belong to the same problem. SdlGLCodes is filled by one insert for a product and another for a payment type, and these differ only in the ID column and the values. The contact and account posts both wrap their rows in file, pass that to PostImportedFile with a document type and a final 1, and wrap the whole in Assert.True. With the contact rows in between, the document type sits three lines below the start of the call.

I put each piece into a small private static method next to file, because that is how this class already treats a repeated step: a lower-case helper with a summary and p-prefixed parameters. Shared fixtures elsewhere would be the other candidate, since Seed already creates reservations and transactions. I prefer not to go there. These shapes serve the report and import tests here, and whether any other test wants them is something I would have to check first.

The invoice helper needs the most thought, because the two invoices do not fill the same columns. One sets ReservationID and Comments, the other CancelDate and CancelReason. The tempting signature has an optional parameter for each and writes NULL where a test gives nothing. That would change the data quietly: a column left out of an insert takes its default, and a default need not be NULL. So insertInvoice takes the further column names and their SQL values as two strings and names only what the test names.

For the cancelled invoice the outcome is easy to follow. Today the statement lists InvoiceID, DateCreated, IssueDate, IsCancelled, CancelDate and CancelReason, with 94820, the day twice, 1, the day again and 'Wrong payer'. With insertInvoice given 94820, the charge, 50, the day, true and those two further columns, the text comes out the same. The link row again receives 94820, the charge, 50 and 1.

For the live invoice the columns come in another order. Now ReservationID and Comments stand directly after InvoiceID; with the helper they follow IsCancelled. The values move with them, so the row still holds 94810, the reservation, 'Stay', the day twice and 0, and the link still holds 115 and 0. An insert with named columns does not depend on their order, so the stored row is the same.

One flag now drives both tables. That matches what the two tests do today, 0 and 0 in the first and 1 and 1 in the second, and it expresses the rule that the comment in the cancelled test already states, that the link is cancelled along with its invoice. I keep that comment at the call, because it also says why the report shows both a charge and its credit. A future test that wants a live link on a cancelled invoice would need another parameter, and I would add it only then.

The amount is an int. Both tests use whole amounts, 115 and 50, and an int joined into SQL text cannot pick up a decimal comma from the culture of the machine. A decimal parameter would look more general but would bring that risk in for no present use.

For the GL codes, importGLCodes puts the caption row in front of whatever rows it gets. With the single unknown product row, file receives two arrays today, the captions and the row with 4001. With the helper, Concat yields the same two arrays in the same order. A single object[] passed to a params object[][] parameter is taken as one row and not as the list of rows, which is how file is already called with the account row, so the single-row call is safe.

The lookup helper glCode returns the row that Assert.Single finds for an ID and a GL type. I keep Assert.Single inside it instead of a plain First, because the present checks also fail when a mapping is there twice, and that strictness should not be lost. It serves the product with type 1 and the payment type with type 3. The DoesNotContain check on account 4001 asks a different question and stays as it is.

The posting helper keeps Assert.True inside, so a contact or account import that reports failure still stops the test at that point, before any query on the tables. Its name says that it posts, and its summary says that it expects success. The document type moves to the front, where it can be read before the long rows. The final 1 is the same in both posts, so it lives in the helper.

I leave the report calls alone, although the export test runs DisplayAsPostedReport with the same day window as the cancelled one. The result goes straight through Xl.Rows into a var, and the tests then read different cells. A wrapper would hide the export ID and the opening balance, which are the inputs those assertions are about, so the gain is small. The cache reset also stays in the tests, since the moment it happens relative to the inserts is part of each scenario.

No new test is needed, because the existing assertions pin what matters. The invoice figures would go wrong if a value landed in the wrong column, the 8400 mapping would be missing if the ID column were mixed up, and the product mapping would be missing if the captions were lost and the first data row were taken as the header. The comment at the top describes the helpers of the class, so it has to mention the new ones too, and the comment about the header row in the GL test needs rewording because the captions no longer stand below it.

@@ -1,8 +1,10 @@
 /*
  * Covers the export view of postings and the import activities for contacts, accounts, products
- * and GL codes. file builds an in-memory workbook from rows, and importProduct runs a one-row
- * product import after making sure the rate name it needs exists. Each test uses IDs in a range of
- * its own, so reruns and other tests in the shared database don't collide. SdlCache.ResetAll is
+ * and GL codes. file builds an in-memory workbook from rows; postFile and importGLCodes run an
+ * import on such a workbook, and importProduct runs a one-row product import after making sure the
+ * rate name it needs exists. insertInvoice and insertGLCode write the rows that several tests need
+ * directly to the database, and glCode finds one mapping in an import result. Each test uses IDs in
+ * a range of its own, so reruns and other tests in the shared database don't collide. SdlCache.ResetAll is
  * called after direct database changes, so the code under test reads a fresh cache and not one
  * built before the inserts.
  */
@@ -27,6 +29,50 @@
         static SdlAttachment.PostedFile file(params object[][] pRows)
         {
             return new SdlAttachment.PostedFile() { FileName = "import.xlsx", Data = Xl.Workbook(pRows) };
+        }
+
+        /// <summary>Posts the rows as an import file of the given type and expects the import to report success.</summary>
+        static void postFile(ImportedDocTypes pDocType, params object[][] pRows)
+        {
+            Assert.True(ImportDatabaseActivities.PostImportedFile(file(pRows), pDocType, 1));
+        }
+
+        /// <summary>
+        /// An invoice created and issued on pDay, with one linked transaction. The invoice and its
+        /// link share the cancelled flag. pColumns names the further invoice columns and pValues
+        /// holds their SQL values in the same order, so a column that a test does not name keeps
+        /// its default.
+        /// </summary>
+        static void insertInvoice(int pInvoiceID, int pTransactionID, int pAmount, DateTime pDay, bool pIsCancelled, string pColumns, string pValues)
+        {
+            string lCancelled = pIsCancelled ? "1" : "0";
+            Db.Execute("INSERT INTO SdInvoices (InvoiceID, DateCreated, IssueDate, IsCancelled, " + pColumns + ") VALUES (" +
+                       pInvoiceID + ", " + Seed.Sql(pDay) + ", " + Seed.Sql(pDay) + ", " + lCancelled + ", " + pValues + ")");
+            Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (" +
+                       pInvoiceID + ", " + pTransactionID + ", " + pAmount + ", " + lCancelled + ")");
+        }
+
+        /// <summary>
+        /// A stored GL mapping; pIDColumn is the column that says what is mapped, such as ProductID
+        /// or PaymentTypeID.
+        /// </summary>
+        static void insertGLCode(string pIDColumn, int pID, string pAccount, string pDescription)
+        {
+            Db.Execute("INSERT INTO SdlGLCodes (" + pIDColumn + ", GLAccount, GLAccountDescription) VALUES (" +
+                       pID + ", '" + pAccount + "', '" + pDescription + "')");
+        }
+
+        /// <summary>Imports the rows as a GL code file, below the header row that every such file starts with.</summary>
+        static SdlGLCodesWeb importGLCodes(params object[][] pRows)
+        {
+            object[] lHeader = { "Lordalia Code", "GL Account", "GL Description", "GL Account Type", "GL Type" };
+            return ImportDatabaseActivities.ImportGLCodes(file(new[] { lHeader }.Concat(pRows).ToArray()));
+        }
+
+        /// <summary>The mapping of the ID and GL type; fails unless there is exactly one.</summary>
+        static SdlGLCodesWeb.GLCodesTableRow glCode(SdlGLCodesWeb pCodes, int pID, int pGLType)
+        {
+            return Assert.Single(pCodes.TableData, G => G.ID == pID && G.GLType == pGLType);
         }
 
         /// <summary>A salable stock product of a new type and sub-category, through the product import.</summary>
@@ -51,15 +97,14 @@
         {
             DateTime lDay = new DateTime(2036, 4, 10, 12, 0, 0);
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (94810, 'Dinner 94810', 'Dinner', 1, 1)");
-            Db.Execute("INSERT INTO SdlGLCodes (ProductID, GLAccount, GLAccountDescription) VALUES (94810, '1000', 'Food sales')");
+            insertGLCode("ProductID", 94810, "1000", "Food sales");
             int lRes = Seed.Reservation(Seed.Contact("Bea", "Posted 94810"), lDay.Date, lDay.Date.AddDays(2));
             // The charge and the payment share the reservation and export ID 94810, the ID the
             // report is later run for.
             string[] lExport = { "ReservationID=" + lRes, "Pastel_ExportID=94810", "ExcludeMonthEnds=0" };
             int lCharge = Seed.Transaction(115m, lDay, "Dinner", lExport.Concat(new[] { "ProductID=94810", "Tax1=15", "Tax=15" }).ToArray());
             Seed.Transaction(-115m, lDay, "Card", lExport.Concat(new[] { "PaymentTypeID=1", "BankDate=" + Seed.Sql(lDay) }).ToArray());
-            Db.Execute("INSERT INTO SdInvoices (InvoiceID, ReservationID, Comments, DateCreated, IssueDate, IsCancelled) VALUES (94810, " + lRes + ", 'Stay', " + Seed.Sql(lDay) + ", " + Seed.Sql(lDay) + ", 0)");
-            Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (94810, " + lCharge + ", 115, 0)");
+            insertInvoice(94810, lCharge, 115, lDay, false, "ReservationID, Comments", lRes + ", 'Stay'");
             SdlCache.ResetAll();
 
             var lSheet = Xl.Rows(new DisplayAsPosted().DisplayAsPostedReport(94810, true, false, lDay.AddDays(1), lDay.AddDays(-1), 100m));
@@ -81,10 +126,9 @@
         {
             DateTime lDay = new DateTime(2036, 5, 10, 12, 0, 0);
             int lCharge = Seed.Transaction(50m, lDay, "Lunch", "ProductID=1", "Pastel_ExportID=94820", "ExcludeMonthEnds=0");
-            Db.Execute("INSERT INTO SdInvoices (InvoiceID, DateCreated, IssueDate, IsCancelled, CancelDate, CancelReason) VALUES (94820, " + Seed.Sql(lDay) + ", " + Seed.Sql(lDay) + ", 1, " + Seed.Sql(lDay) + ", 'Wrong payer')");
             // The link row is cancelled along with the invoice, which is what makes the report
             // show both a charge and its credit.
-            Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (94820, " + lCharge + ", 50, 1)");
+            insertInvoice(94820, lCharge, 50, lDay, true, "CancelDate, CancelReason", Seed.Sql(lDay) + ", 'Wrong payer'");
 
             var lSheet = Xl.Rows(new DisplayAsPosted().DisplayAsPostedReport(94820, true, false, lDay.AddDays(1), lDay.AddDays(-1), 0m));
             // Takes the rows with the invoice number in column 1 or 2, reading column 10 on the
@@ -106,10 +150,10 @@
             // The first row gives title, first name, last name, phone, email, a comment and two
             // address lines, then arrival, departure, room name and adult count. The second row
             // has only a first name, and the import must still report success with it present.
-            Assert.True(ImportDatabaseActivities.PostImportedFile(file(
+            postFile(ImportedDocTypes.Contacts,
                 new object[] { "Prof", "Ann", "Imported 94801", "0821234567", "", "", "ann@example.com", "Late arrival", "1 Main Rd", "Suburb", "", "", "", "", "", "", "", "",
                                "01/03/2027", "04/03/2027", "Room 94801", "3" },
-                new object[] { "", "Nobody", "" }), ImportedDocTypes.Contacts, 1));
+                new object[] { "", "Nobody", "" });
 
             object[] lContact = Db.Rows("SELECT C.ContactID, T.Name, C.AddressPostalAddress FROM SdContacts C INNER JOIN SdlTitles T ON T.TitleID = C.TitleID WHERE C.Lastname = 'Imported 94801'").Single();
             Assert.Equal("Prof", lContact[1]);
@@ -124,7 +168,7 @@
 
             // The account row gives name, account number, tax number, phone and email, with the
             // second and sixth cells left blank.
-            Assert.True(ImportDatabaseActivities.PostImportedFile(file(new object[] { "Acme 94801", "", "ACME01", "VAT 4001", "011 555 0101", "", "acme@example.com" }), ImportedDocTypes.Accounts, 1));
+            postFile(ImportedDocTypes.Accounts, new object[] { "Acme 94801", "", "ACME01", "VAT 4001", "011 555 0101", "", "acme@example.com" });
             object[] lAccount = Db.Rows("SELECT AccountTypeID, AccountNumber, Taxed, EmailAddress FROM SdAccounts WHERE Name = 'Acme 94801'").Single();
             // Keeps int and bool values as they are and turns the rest into strings, so the
             // expected array can be compared with the raw column values.
@@ -156,25 +200,23 @@
             Db.Execute("INSERT INTO SdlPaymentTypes (Name, Description, IsActive) VALUES ('Card 94803', 'Card', 1)");
             // The new payment type's ID is read back as the highest ID with that name.
             int lCard = Convert.ToInt32(Db.Rows("SELECT MAX(PaymentTypeID) FROM SdlPaymentTypes WHERE Name = 'Card 94803'")[0][0]);
-            Db.Execute("INSERT INTO SdlGLCodes (PaymentTypeID, GLAccount, GLAccountDescription) VALUES (" + lCard + ", '8400', 'Bank')");
+            insertGLCode("PaymentTypeID", lCard, "8400", "Bank");
             SdlCache.ResetAll();
 
-            // The first row is a header; product names are matched to product IDs, and the unknown
-            // product's row must be dropped.
-            SdlGLCodesWeb lCodes = ImportDatabaseActivities.ImportGLCodes(file(new object[] { "Lordalia Code", "GL Account", "GL Description", "GL Account Type", "GL Type" },
-                                                                              new object[] { "Nuts 94803", "4000", "Sales snacks", "Revenue", 1 },
-                                                                              new object[] { "No such product 94803", "4001", "", "", 1 }));
-            SdlGLCodesWeb.GLCodesTableRow lNuts = Assert.Single(lCodes.TableData, G => G.ID == lProductID && G.GLType == 1);
+            // Product names are matched to product IDs, and the unknown product's row must be
+            // dropped.
+            SdlGLCodesWeb lCodes = importGLCodes(new object[] { "Nuts 94803", "4000", "Sales snacks", "Revenue", 1 },
+                                                 new object[] { "No such product 94803", "4001", "", "", 1 });
+            SdlGLCodesWeb.GLCodesTableRow lNuts = glCode(lCodes, lProductID, 1);
             // The product's mapping is expected with the account, description and type from the
             // file and a row filter of 2.
             Assert.Equal(new object[] { "4000", "Sales snacks", "Revenue", 2 }, new object[] { lNuts.GLAccount, lNuts.GLAccountDescription, lNuts.GLAccountType, lNuts.RowFilter });
-            Assert.Equal("8400", Assert.Single(lCodes.TableData, G => G.ID == lCard && G.GLType == 3).GLAccount);
+            Assert.Equal("8400", glCode(lCodes, lCard, 3).GLAccount);
             Assert.DoesNotContain(lCodes.TableData, G => G.GLAccount == "4001");
             // A file whose only row names an unknown product still returns the stored payment-type
             // mapping of 8400.
-            SdlGLCodesWeb lNone = ImportDatabaseActivities.ImportGLCodes(file(new object[] { "Lordalia Code", "GL Account", "GL Description", "GL Account Type", "GL Type" },
-                                                                             new object[] { "No such product 94803", "4001", "", "", 1 }));
-            Assert.Equal("8400", Assert.Single(lNone.TableData, G => G.ID == lCard && G.GLType == 3).GLAccount);
+            SdlGLCodesWeb lNone = importGLCodes(new object[] { "No such product 94803", "4001", "", "", 1 });
+            Assert.Equal("8400", glCode(lNone, lCard, 3).GLAccount);
         }
     }
 }
